The recent projects table records when each project was opened and whether it is pinned, yet it only offers lookup by Id or the raw rows in stored order. Any screen showing recent projects has to work out the sequence itself. Offer the projects ready for display: every pinned one first, then a caller-limited number of the others, latest first within each group. Stored data and existing access stay unchanged.

A Project row carries a DateTime and an IsPinned flag, and both exist for the sake of a recent list: one says how recent a project is, the other that it should stay in view. The typed access around this spot uses neither. AddProjectRow appends a row and FindById looks one up by Id, so anyone who wants the list has to walk Rows and sort it. SettingsRecentProject already walks m_dataSet.Project.Rows directly; whether a display elsewhere sorts the rows for itself still has to be checked, but the ordering rule depends only on this table's columns, so the table is a good home for it.

I add GetRecentProjectRows(int maxUnpinned) to the table. It uses the DataTable's own Select twice, once for the pinned rows and once for the rest, each sorted by DateTime descending, and joins the two into one ProjectRow array. A single Select sorted on both columns would give the order, but not the limit: cutting that result at a fixed length could drop pinned projects, which defeats pinning. Applying the limit only to the second group keeps every pinned project. I also prefer returning an array to reordering Rows, because the stored order may end up in saved data and a read for display should not disturb it.

Take four projects added in this order: A pinned on 1 March, B unpinned on 10 March, C unpinned on 12 March, D pinned on 5 March. Today, enumerating Rows gives A, B, C, D, which is neither by date nor by pin. With the new method, a limit of 1 gives D, A, C, and a limit of 10 gives D, A, C, B. A limit of 0 gives just D, A.

Some cells need care. An IsPinned cell can be DBNull if someone sets it so, and a plain "IsPinned = false" filter would lose that row from both groups, so the second filter also accepts null and treats it as unpinned. A row with no DateTime sorts last in its group under a descending sort, which suits a project with no known opening time, and no typed getter is called that could throw on it. Select returns current rows only, so a row marked deleted is left out. A negative limit has no sensible meaning and raises ArgumentOutOfRangeException. The limit counts projects, not days, so the remark that no age limit is applied remains true; the overview comment only needs to mention the new way of reading projects.

Tests should pin down the four-project example with limits 0, 1 and 10, an empty table giving an empty array, a null IsPinned landing among the unpinned, a missing DateTime coming last in its group, a deleted row being absent, and the negative limit throwing. One more check should confirm that the order of Rows is the same before and after the call.

@@ -3,8 +3,8 @@
  * table. Each Project row is keyed by project Id and records a DateTime and an IsPinned flag. The
  * Settings table holds DaysToKeepInRecentList, which defaults to 0. The two tables are
  * independent, and this code keeps no link between them and applies no age limit. FindById gives
- * keyed access to a project row, while the settings table has no key and must be read by position
- * or enumeration.
+ * keyed access to a project row, and GetRecentProjectRows gives the projects in display order,
+ * pinned ones first. The settings table has no key and must be read by position or enumeration.
  */
 using System;
 using System.Data;
@@ -78,6 +78,30 @@
             public void AddProjectRow(ProjectRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the projects in display order: all pinned ones first, then at most
+            /// maxUnpinned of the others. Within each group the latest DateTime comes first.
+            /// </summary>
+            public ProjectRow[] GetRecentProjectRows(int maxUnpinned)
+            {
+                if (maxUnpinned < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxUnpinned");
+                }
+
+                // Select skips deleted rows, and a DBNull DateTime sorts last in descending order.
+                // A DBNull IsPinned counts as unpinned.
+                var pinned = (ProjectRow[])Select("IsPinned = true", "DateTime DESC");
+                var unpinned = (ProjectRow[])Select("IsPinned = false OR IsPinned IS NULL", "DateTime DESC");
+
+                // The limit never cuts off pinned projects.
+                int unpinnedCount = Math.Min(maxUnpinned, unpinned.Length);
+                var result = new ProjectRow[pinned.Length + unpinnedCount];
+                Array.Copy(pinned, result, pinned.Length);
+                Array.Copy(unpinned, 0, result, pinned.Length, unpinnedCount);
+                return result;
             }
 
             public ProjectRow FindById(System.Guid id)
